The hex geometry code can compute corner, bevel and selection-inset positions, but it never assembles them into a mesh. Anyone who wants a pillar or a selection outline has to rebuild the fan, the bevel ring, the side walls and their winding by hand. On top of that, the insets always look up the scene's HexFallsCamera, so a mesh can only be built while that camera exists and sits in the orientation that is wanted. I want ready-made pillar and selection-outline meshes, built for a view orientation the caller chooses. Today's scene-camera orientation should still be easy to use.

Right now the private helpers `getInnerVertex` and `getSelectionInnerVertex` both go through `getLineOffset`. That method starts with `Object.FindObjectOfType<HexFallsCamera>()`. It uses `camera.transform.InverseTransformDirection` to move the two edge normals and world-up into the camera's space, flattens the normals there, and builds their bisector. It then slides that bisector along view-forward onto the horizontal plane and returns `camera.transform.TransformDirection(projected)`. So every inset vertex costs a scene search and is tied to whatever the camera is doing at that moment. Nothing in the file turns these vertices into a `Mesh`, even though the whole point of the file is pillar meshes and it already has two `quad` index helpers waiting to be used.

I see two problems. First, the inset depends on a global lookup that the caller cannot control. A pillar mesh built for a preview, a different camera, or a test with no `HexFallsCamera` in the scene either comes out wrong or throws. Second, there is no entry point that builds the mesh, so the vertex helpers are only half a feature.

For the first problem, I give `getLineOffset` an explicit `Quaternion viewRotation` parameter. The camera's `InverseTransformDirection` and `TransformDirection` only use the transform's world rotation; scale and position play no part for directions. That means `Quaternion.Inverse(viewRotation) * v` and `viewRotation * projected` give exactly the same vectors when `viewRotation` is the camera's `transform.rotation`. `getInnerVertex` and `getSelectionInnerVertex` pass the rotation through. A small public `getSceneViewRotation` does the scene lookup once and returns the camera's rotation, so today's behaviour is one call away. The header comment talks about "that camera's orientation at the moment they are built" and the `getLineOffset` summary about the camera's XY plane, so they need rewording to say the orientation is supplied by the caller.

I could keep the `FindObjectOfType` call and just cache the camera. That would still leave the orientation implicit and still need the camera object to exist. Passing a `Transform` instead of a `Quaternion` would also work, but the math only needs the rotation, and a quaternion can be made up in a test without creating a GameObject.

For the second problem, I add `createPillarMesh(Quaternion viewRotation)` and `createSelectionOutlineMesh(Quaternion viewRotation)`. A private `finishMesh` sets vertices and triangles and recalculates normals and bounds. The corner angles follow the convention the rest of the program already uses: corners at 30°, 90°, … 330°, so the two edge normals at `angle ± 30°` in `getLineOffset` fall on multiples of 60°. A tiny `getCornerAngle(int)` keeps that in one place for both builders.

Winding needs care, because Unity treats clockwise-as-seen as front-facing and `Mesh.RecalculateNormals` follows cross(b − a, c − a). `getDirection` maps an angle to (cos(−a), 0, sin(−a)), so increasing the angle runs from +x toward −z, which is clockwise seen from above. The top face is a fan (centre, inner i, inner i+1), and for corners at 30° and 90° its cross product points up. For the bevel ring I use the four-argument `quad(a, b, c, d)`, which emits (a, b, c) and (c, b, d), with a = outer i, b = outer i+1, c = inner i, d = inner i+1. Both triangles come out clockwise from above. For the side walls, the start-index `quad(s)` emits (s, s+2, s+1) and (s+2, s+3, s+1). Lay the vertices out as (top i, top i+1, low i, low i+1), with the lows coming from `getLow`. Then for the 30°→90° edge both triangles have normal (0.5, 0, −0.866), the outward normal at 60°. So each index helper fits one part of the mesh as written, and neither needs changing.

Every face region gets its own vertex copies. The centre fan has one block of inner vertices, each bevel quad has four vertices, and each wall has four. `RecalculateNormals` then gives flat shading, and the bevel does not average with the top or the walls. The centre of the fan sits at `bevelHeight`, the same lift as the inner vertices, so the top face stays flat.

The selection outline is a ring of six quads from the outer corners in to `getSelectionInnerVertex`. Those vertices carry no lift, as their summary says, so the ring lies in the top plane at y = 0. It uses the same (outer i, outer i+1, inset i, inset i+1) order with the four-argument `quad`, so it faces up like the bevel.

Here is a worked example with a top-down view, `Quaternion.Euler(90, 0, 0)`, where view right is world +x, view up is world +z and view forward is world −y. For the corner at 30°, `offset1` is (1, 0, 0) and `offset2` is (0.5, 0, −0.866). In view space these become (1, 0, 0) and (0.5, −0.866, 0). Their normalized half-sum is (0.866, −0.5, 0) and `t` is 0.866, so `projected` is (1, −0.577, 0). World-up in view space is (0, 0, −1). The point is already on the plane, so `dist` is 0. Rotating back gives (1, 0, −0.577), length about 1.155, along the corner's own direction (cos 30°, −sin 30°). `getInnerVertex` therefore moves that corner about 0.0202 toward the centre and lifts it by 0.000175. The old code gives the same vectors for a scene camera with that rotation; the only difference is where the rotation comes from.

A second example shows why the orientation matters. With the identity rotation, the camera looks horizontally along +z. The two normals for the 30° corner flatten to (1, 0, 0) and (0.5, 0, 0), and both normalize to (1, 0, 0). The ray along view-forward runs parallel to the world-up plane, so the raycast fails and `dist` stays 0. The offset is (1, 0, 0), not the bisector. Whether that result is acceptable depends on how the game's camera looks at the board, and that is exactly why the orientation should be the caller's decision rather than an implicit scene lookup.

Other edge cases: `getSceneViewRotation` still dereferences the found camera, so with no `HexFallsCamera` it fails the same way `getLineOffset` does today. Callers that pass a rotation avoid the lookup entirely. The builders return a fresh `Mesh` each call; releasing it is up to the caller. `getDirection`, which other code calls directly, keeps its signature and results. The constants and `getSideOutlineVertex` are left alone.

A test should build `createPillarMesh(Quaternion.Euler(90, 0, 0))`. It should check 1 + 6 + 24 + 24 = 55 vertices and (6 + 12 + 12) × 3 = 90 indices. Top-fan normals should be +y, wall normals horizontal and outward, and the inner vertex for the 30° corner should sit about 0.0202 inside the outer one. For the outline mesh it should check 24 vertices and 36 indices, all at y = 0. Comparing `getLineOffset` results against a camera transform with the same rotation would show that the quaternion math matches the old transform calls.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for hexagonal pillar meshes: corner positions at radius hexRadius, bevel and
- * outline insets, and triangle index builders. The inset direction for a corner is computed in the
- * space of the HexFallsCamera found in the scene, so inset vertices depend on that camera's
- * orientation at the moment they are built.
+ * outline insets, triangle index builders and complete pillar and selection outline meshes. The
+ * inset direction for a corner is computed in the space of a view rotation supplied by the caller;
+ * getSceneViewRotation returns the rotation of the HexFallsCamera in the scene for the usual case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,22 +56,38 @@
     }
 
     /// <summary>
+    /// Angle of the given corner; corners sit at 30°, 90°, ... so the outward normals of the edges
+    /// fall on multiples of 60°.
+    /// </summary>
+    static float getCornerAngle(int corner) {
+        return (30f + corner * 60f) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Rotation of the HexFallsCamera in the scene, for building meshes as that camera sees them.
+    /// </summary>
+    public static Quaternion getSceneViewRotation() {
+        var camera = Object.FindObjectOfType<HexFallsCamera>();
+        return camera.transform.rotation;
+    }
+
+    /// <summary>
     /// Returns the outward direction along which a corner is inset. The directions at angle ±30°
     /// are the outward normals of the two edges meeting at the corner. They are flattened onto the
-    /// camera's XY plane so the bevel has an even width on screen. Their bisector is then given a
-    /// camera-space depth that puts the vector in the world's horizontal plane.
-    /// </summary>
-    static Vector3 getLineOffset(float angle) {
-        var camera = Object.FindObjectOfType<HexFallsCamera>();
+    /// XY plane of the view given by viewRotation so the bevel has an even width on screen. Their
+    /// bisector is then given a view-space depth that puts the vector in the world's horizontal plane.
+    /// </summary>
+    static Vector3 getLineOffset(float angle, Quaternion viewRotation) {
+        var toView = Quaternion.Inverse(viewRotation);
 
         float angleOffset = (0.5f * (2 * Mathf.PI / 6));
         var offset1 = getDirection(angle - angleOffset);
         var offset2 = getDirection(angle + angleOffset);
 
-        var offset1BillboardSpace = camera.transform.InverseTransformDirection(offset1);
-        var offset2BillboardSpace = camera.transform.InverseTransformDirection(offset2);
-
-        var normalBillboardSpace = camera.transform.InverseTransformDirection(Vector3.up);
+        var offset1BillboardSpace = toView * offset1;
+        var offset2BillboardSpace = toView * offset2;
+
+        var normalBillboardSpace = toView * Vector3.up;
         var plane = new Plane(normalBillboardSpace, 0);
 
         offset1BillboardSpace.z = 0;
@@ -87,7 +103,7 @@
         // With flattened normals 60° apart, t = cos 30° ≈ 0.866, so the result has length ≈ 1.155.
         var projected = halfSum / t;
 
-        // Slides the flattened vector along the camera's forward axis until it meets the plane
+        // Slides the flattened vector along the view's forward axis until it meets the plane
         // through the origin with world-up as its normal; that distance becomes its z.
         var ray = new Ray(projected, Vector3.forward);
         float dist = 0;
@@ -97,14 +113,14 @@
 
         // Converts back to world space; callers subtract a multiple of it from a corner to move
         // the corner inward.
-        return camera.transform.TransformDirection(projected);
+        return viewRotation * projected;
     }
 
     /// <summary>
     /// Bevel corner, inset by innerBevelWidth and lifted by bevelHeight above the top face.
     /// </summary>
-    static Vector3 getInnerVertex(float angle) {
-        var v = getVertex(angle) - getLineOffset(angle) * innerBevelWidth;
+    static Vector3 getInnerVertex(float angle, Quaternion viewRotation) {
+        var v = getVertex(angle) - getLineOffset(angle, viewRotation) * innerBevelWidth;
         v.y += bevelHeight;
         return v;
     }
@@ -112,8 +128,8 @@
     /// <summary>
     /// Inset past the bevel by a further selectionOutlineWidth, with no lift.
     /// </summary>
-    static Vector3 getSelectionInnerVertex(float angle) {
-        return getVertex(angle) - getLineOffset(angle) * (innerBevelWidth + selectionOutlineWidth);
+    static Vector3 getSelectionInnerVertex(float angle, Quaternion viewRotation) {
+        return getVertex(angle) - getLineOffset(angle, viewRotation) * (innerBevelWidth + selectionOutlineWidth);
     }
 
     /// <summary>
@@ -152,4 +168,88 @@
         indices.Add(b);
         indices.Add(d);
     }
+
+    /// <summary>
+    /// Builds a pillar: a flat top face inside the bevel, the six-sided bevel ring and six side
+    /// walls reaching one unit below the top corners. Every face has its own vertices so normals
+    /// stay flat. The bevel is inset as seen from viewRotation.
+    /// </summary>
+    public static Mesh createPillarMesh(Quaternion viewRotation) {
+        var vertices = new List<Vector3>();
+        var indices = new List<int>();
+
+        var outer = new Vector3[6];
+        var inner = new Vector3[6];
+        for (int i = 0; i < 6; i++) {
+            float angle = getCornerAngle(i);
+            outer[i] = getVertex(angle);
+            inner[i] = getInnerVertex(angle, viewRotation);
+        }
+
+        // Top face: a fan around the centre, lifted to the height of the bevel's inner edge.
+        int center = vertices.Count;
+        vertices.Add(new Vector3(0, bevelHeight, 0));
+        int firstInner = vertices.Count;
+        vertices.AddRange(inner);
+        for (int i = 0; i < 6; i++) {
+            indices.Add(center);
+            indices.Add(firstInner + i);
+            indices.Add(firstInner + (i + 1) % 6);
+        }
+
+        // Bevel ring: one quad per edge between the outer corners and the inset corners.
+        for (int i = 0; i < 6; i++) {
+            int next = (i + 1) % 6;
+            int start = vertices.Count;
+            vertices.Add(outer[i]);
+            vertices.Add(outer[next]);
+            vertices.Add(inner[i]);
+            vertices.Add(inner[next]);
+            quad(indices, start, start + 1, start + 2, start + 3);
+        }
+
+        // Side walls: the top edge pair followed by the pair one unit below it.
+        for (int i = 0; i < 6; i++) {
+            int next = (i + 1) % 6;
+            int start = vertices.Count;
+            vertices.Add(outer[i]);
+            vertices.Add(outer[next]);
+            vertices.Add(getLow(outer[i]));
+            vertices.Add(getLow(outer[next]));
+            quad(indices, start);
+        }
+
+        return finishMesh(vertices, indices);
+    }
+
+    /// <summary>
+    /// Builds the flat ring drawn over a selected pillar's top, from the outer corners in to the
+    /// selection inset. The inset is measured as seen from viewRotation.
+    /// </summary>
+    public static Mesh createSelectionOutlineMesh(Quaternion viewRotation) {
+        var vertices = new List<Vector3>();
+        var indices = new List<int>();
+
+        for (int i = 0; i < 6; i++) {
+            float angle = getCornerAngle(i);
+            float nextAngle = getCornerAngle((i + 1) % 6);
+            int start = vertices.Count;
+            vertices.Add(getVertex(angle));
+            vertices.Add(getVertex(nextAngle));
+            vertices.Add(getSelectionInnerVertex(angle, viewRotation));
+            vertices.Add(getSelectionInnerVertex(nextAngle, viewRotation));
+            quad(indices, start, start + 1, start + 2, start + 3);
+        }
+
+        return finishMesh(vertices, indices);
+    }
+
+    static Mesh finishMesh(List<Vector3> vertices, List<int> indices) {
+        var mesh = new Mesh();
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(indices, 0);
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
